The printing test covers only one arrangement: a printer that wants two copies, followed by one that wants none. A print run that served just its first printer, or gave up at the first printer asking for nothing, would still pass.

Please extend the printing coverage to a run where several printers want copies and one in the middle wants none, and to a run where nobody wants any. Each printer with copies should get the report in its own folder, and nothing should be written for the rest. Everything checked today must stay checked.

The present printing test prepares a result report and prints it to two printers: Office Laser with NumberOfCopies 2, then Pit Wall with 0. It then searches the whole test folder for PDFs and asserts that exactly one exists, in a folder named Office Laser. That pins down three useful facts: two copies make one file, zero copies make none, and the folder takes its name from PrinterName rather than FriendlyName.

What it cannot tell apart is how the run moves from one printer to the next. The only printer with copies comes first and the one without comes last, so nothing after the first entry is ever expected to produce output. A run that handles only the first entry leaves one file in Office Laser, and so does a run that stops at the first zero instead of skipping it. Both satisfy the single-file assertion, though in practice either would leave someone without a printout.

The order of the printers is therefore what matters. I want a run with Office Laser at 1, Pit Wall at 0 and a third printer, Paddock Inkjet, at 3. Correct printing gives the folder names Office Laser and Paddock Inkjet. A run that stops at the zero, or after its first printer, gives only Office Laser, and the comparison fails. Under today's input of 2 then 0, the same two faults give the expected single Office Laser file and go unnoticed.

The copy counts of 1 and 3 are deliberate as well. The existing case shows that two copies end up as one file; expecting exactly one folder name per printer extends that to a single copy and to three. If a processor wrote one file per copy, Paddock Inkjet would turn up three times in the list of folder names. For that reason I compare the full list of names and do not reduce it to distinct ones. I sort it ordinally first, because Directory.GetFiles promises no order and the test should not depend on one.

The other gap is a run in which no printer wants anything. A single Office Laser entry with 0 copies should leave no PDF anywhere under the test folder. The existing case has a real job next to its zero, so it says nothing about a run that falls back to some output when the total is zero. Preparing the report does not put a PDF in the folder by itself, otherwise the present single-file assertion could not hold, so asserting emptiness after preparing and printing is sound.

All three cases need the same sequence: build the report, prepare it, print it, collect the PDFs. I put that in one helper, PrintedFiles, which takes the printers and returns the paths, and let the existing test use it too. The alternative is to copy the sequence into each test, but then the recursive search would be spelled out three times, and a copy that searched only the top folder would make the empty case pass for the wrong reason. The helper takes a ResultReport from NewResultReport, since that is the type this test already calls Print on. Whether every report type offers the same Print still has to be checked, so I do not widen it.

The helper also asserts that PrepareDocument returns true, where the printing test currently ignores the result. That makes the existing case slightly stricter, and a failed preparation shows up as such instead of as a missing file. I leave the PrinterInfo initialisers inline with literal counts, because the counts and their order are the point of each test and should be readable where they are used.

Finding the right folders is not quite enough, since a second rendering of the same prepared document could in principle come out blank. The several-printer case therefore reads back the page text of every file and looks for the winner's name, as the existing test does for its one file. The existing checks on folder, file name ending and text stay as they are. The opening comment describes the shared helpers, so it gains a mention of the printing one.

@@ -2,7 +2,8 @@
  * Renders each report type from a timed race fixture into PDF, and once into PNG, inside a folder
  * of its own, then checks the page text, file names and folder layout. Most tests call
  * PrepareDocument, then ExportToPdf into _folder, then read the page text back with
- * RaceFixture.PageTexts; RenderedText wraps that sequence for the layout tests. xUnit builds a new
+ * RaceFixture.PageTexts; RenderedText wraps that sequence for the layout tests, and PrintedFiles
+ * prints a result report and collects the output for the printing tests. xUnit builds a new
  * instance for each test, so each test gets a fresh folder from the field initializer. Dispose
  * deletes that folder recursively, which also removes the per-printer subfolders that printing
  * creates.
@@ -50,6 +51,19 @@
                 }, false, false, null, NullLogger.Instance);
         }
 
+        /// <summary>
+        /// The shared path for the printing tests: prepares the result report of the timed race,
+        /// prints it on the given printers and returns every PDF found below the test folder.
+        /// </summary>
+        private string[] PrintedFiles(PrinterInfo[] printers)
+        {
+            var report = NewResultReport(RaceFixture.TimedRace());
+            // Print works on the prepared document.
+            Assert.True(report.PrepareDocument());
+            report.Print(printers);
+            return Directory.GetFiles(_folder, "*.pdf", SearchOption.AllDirectories);
+        }
+
         [Fact]
         public void ResultReportListsTheFinishingOrderWithLapsAndBestLaps()
         {
@@ -103,12 +117,8 @@
         [Fact]
         public void PrintingWritesTheReportForEachPrinterGivenCopies()
         {
-            var report = NewResultReport(RaceFixture.TimedRace());
-            // Print works on the prepared document. The second printer asks for zero copies, so it
-            // must produce no file at all.
-            report.PrepareDocument();
-
-            report.Print(new[]
+            // The second printer asks for zero copies, so it must produce no file at all.
+            var files = PrintedFiles(new[]
             {
                 new PrinterInfo { Printer = new Printer { FriendlyName = "Office", PrinterName = "Office Laser" }, NumberOfCopies = 2 },
                 new PrinterInfo { Printer = new Printer { FriendlyName = "Pits", PrinterName = "Pit Wall" }, NumberOfCopies = 0 }
@@ -116,11 +126,35 @@
 
             // Exactly one PDF in the whole tree: the Office printer's two copies end up as a
             // single file. It sits in a subfolder named after PrinterName, not FriendlyName.
-            var printed = Assert.Single(Directory.GetFiles(_folder, "*.pdf", SearchOption.AllDirectories));
+            var printed = Assert.Single(files);
             Assert.Equal("Office Laser", Path.GetFileName(Path.GetDirectoryName(printed)));
             // The file name ends with the session name, the "(v0)" mark and the report title.
             Assert.EndsWith("Final (v0) Result.pdf", printed);
             Assert.Contains("Bob Racer", string.Join(" ", RaceFixture.PageTexts(printed)));
+        }
+
+        [Fact]
+        public void PrintingSkipsAPrinterWithoutCopiesAndServesTheOneAfterIt()
+        {
+            // The printer asking for nothing stands between two that want copies, so a run that
+            // stops there, or after its first printer, misses the last folder.
+            var files = PrintedFiles(new[]
+            {
+                new PrinterInfo { Printer = new Printer { FriendlyName = "Office", PrinterName = "Office Laser" }, NumberOfCopies = 1 },
+                new PrinterInfo { Printer = new Printer { FriendlyName = "Pits", PrinterName = "Pit Wall" }, NumberOfCopies = 0 },
+                new PrinterInfo { Printer = new Printer { FriendlyName = "Paddock", PrinterName = "Paddock Inkjet" }, NumberOfCopies = 3 }
+            });
+
+            // One file per printer, however many copies it wants, each in that printer's folder.
+            Assert.Equal(new[] { "Office Laser", "Paddock Inkjet" },
+                files.Select(f => Path.GetFileName(Path.GetDirectoryName(f))).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(files, f => Assert.Contains("Bob Racer", string.Join(" ", RaceFixture.PageTexts(f))));
+        }
+
+        [Fact]
+        public void PrintingWritesNothingWhenNoPrinterIsGivenCopies()
+        {
+            Assert.Empty(PrintedFiles(new[] { new PrinterInfo { Printer = new Printer { FriendlyName = "Office", PrinterName = "Office Laser" }, NumberOfCopies = 0 } }));
         }
 
         [Fact]
